When scale data is assigned back to a CadArc, the arc becomes a full circle, because its start and end angles are lost. Please add an option, off by default, that lets an arc come through this step as the same arc, with only its center and radius changed. Callers that want to rescale an arc in place need this, and existing callers must still get the full circle.

AssignScaleData replaces CircularArc3d with a new curve built from three values: the scaled center, Vector3d.ZAxis and the scaled radius. That constructor makes a full circle, so whatever angles the previous curve had are dropped, along with its normal and reference vector. The existing comment says as much about the angles. For a class that represents an arc this is awkward, because anyone who scales one has to remember the angles beforehand and restore them afterwards.

I can't simply change the result for everyone. The BricsCAD and VectorDraw adapters call AssignScaleData and then call Set on the curve, reading its Center and ReferenceVector from the rebuilt circle. If the reference vector suddenly came from the previous curve, the angles they supply could be measured from a different direction. So I make the behavior a public bool property, KeepArcOnScale, which is false unless a caller sets it. With false, the same constructor runs with the same arguments as today. A property also suits the method better than a parameter, since AssignScaleData is an override and its signature should stay as it is.

With the option on, I read the normal, reference vector, start angle and end angle from the current curve just before replacing it. I prefer that to storing them in _scaleData: uniform scaling does not alter them, so they need no working copy, and the struct keeps its shape for the adapters that write to it. Keeping only the two angles would not be enough, because they are measured from the reference vector and around the normal. A mirrored arc can have a normal pointing down, and rebuilding it around Vector3d.ZAxis would sweep it the other way.

Take an arc with center (10,0), radius 2, normal Z, reference vector X and angles 0 to π/2, and let _scaleData hold center (5,0) and radius 1. Today the result is a full circle of radius 1 around (5,0). With the option on, it is the quarter arc from (6,0) to (5,1). If the same arc has normal -Z, the option gives the quarter from (6,0) to (5,-1), whereas the angles alone on a Z normal would wrongly end at (5,1).

The remaining edge case is a CadArc from the parameterless constructor whose curve has not been set yet. It has nothing to keep, so it falls back to the full circle even with the option on, and filling _scaleData and assigning it works as before. Tests should pin down four cases: the default still yields a full circle with normal Z, the option keeps both angles while center and radius follow _scaleData, a downward normal survives, and an arc without a curve gets a circle instead of an exception.

@@ -36,6 +36,13 @@
             }
         }
         public CircularArc3d CircularArc3d { get; set; }
+
+        /// <summary>
+        /// When true, AssignScaleData keeps the normal, reference vector, start angle and end angle
+        /// of the current curve and changes only center and radius. The default, false, makes it
+        /// rebuild a full circle.
+        /// </summary>
+        public bool KeepArcOnScale { get; set; }
 
         #endregion
 
@@ -147,8 +154,21 @@
 
         public override void AssignScaleData()
         {
-            // Replaces the curve with a full circle of normal Z; the start and end angles of the
-            // previous arc are not carried over.
+            // The angles are measured from the reference vector around the normal, so all four
+            // values are carried over together. Without a current curve there is nothing to keep.
+            if (KeepArcOnScale && !ReferenceEquals(CircularArc3d, null))
+            {
+                CircularArc3d = new CircularArc3d(
+                    _scaleData._center,
+                    CircularArc3d.Normal,
+                    CircularArc3d.ReferenceVector,
+                    _scaleData._radius,
+                    CircularArc3d.StartAngle,
+                    CircularArc3d.EndAngle);
+                return;
+            }
+            // Otherwise replaces the curve with a full circle of normal Z; the start and end angles
+            // of the previous arc are not carried over.
             CircularArc3d = new CircularArc3d(_scaleData._center, Vector3d.ZAxis, _scaleData._radius);
         }
         #endregion
